Importing or syncing send persons means every caller first asks whether a name exists and then picks between adding and updating. The sample program does exactly this, and it skips people who already exist instead of refreshing them. The business layer should offer a single "save this person" operation, and a way to save a whole batch that reports how many were stored.

This class is a thin singleton over SendPersonDAL. Apart from DeleteList, every operation identifies a send person by name: Exists(name), GetModel(name) and Delete(name). Add and Update take a whole t_service_sendperson and return an int row count and a bool respectively. Nothing combines them, so code that holds a person record has to decide for itself whether the row is already there. The sample program does this as "if not Exists(person.name) then Add", which means an existing person's changed data is silently ignored. A caller that wants upsert behaviour has to write the Exists, Update and Add branching every time.

I want a Save(model) method that checks Exists(model.name) and returns Update(model) when the name is found. Otherwise it returns Add(model) > 0, so both branches report success as a bool, in the same style as Update and Delete. I also want a SaveList that takes an IEnumerable of models, saves each one in order through Save and returns the number that succeeded. I am putting the decision in the BLL rather than the DAL because this class already owns the "identified by name" convention that the Exists comment states. The change also needs no new SQL and touches no stored format. Update probably locates the row by name as well, which fits the other members, but that still has to be checked in the DAL. If Update matched on id instead, a record whose id differs from the stored row would report false, and Save would pass that false through unchanged rather than hide it.

Two examples. Suppose "张三" is already stored and Save is called with an edited 张三. Exists returns true, so the Update path runs and Save returns true; no second row is created. Save with a new "王五" finds no match, calls Add, which returns 1 for one inserted row as the tests expect, and so Save returns true. Today the same two calls through the sample program's pattern would leave 张三 unchanged and add only 王五. SaveList over those two models returns 2.

Edge cases: Exists and Add/Update are two separate DAL calls with no transaction, so two concurrent saves of the same new name could both take the Add branch. That is the same race callers already have today, and I note it rather than fix it here. If a batch holds the same name twice, the first entry adds and the second updates, so both count and the later values win. If a DAL call throws partway through SaveList, the exception propagates and the earlier saves remain. The comment says this so nobody assumes rollback. An empty sequence returns 0.

Nothing existing changes. Add, Update, Exists and the rest keep their signatures and results, so every current call still behaves the same. Tests should pin down four things: Save on an existing name updates and leaves GetList("").Rows.Count unchanged, Save on a new name adds a row, SaveList returns the count of saved items, and a duplicated name in one batch ends with the later values stored.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// 保存一条数据（名称已存在则更新，否则增加）
+        /// </summary>
+        public bool Save(SELDAZO.Model.t_service_sendperson model)
+        {
+            // Send persons are matched by name, as in Exists, so an existing name is updated in
+            // place and a new name is added as a new row.
+            if (Exists(model.name))
+            {
+                return Update(model);
+            }
+            return Add(model) > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string name)
@@ -133,5 +147,23 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 批量保存数据
+        /// </summary>
+        public int SaveList(IEnumerable<SELDAZO.Model.t_service_sendperson> models)
+        {
+            // Each model is saved on its own, in order, and the result counts those that were
+            // added or updated. Nothing is rolled back if a later one fails.
+            int saved = 0;
+            foreach (SELDAZO.Model.t_service_sendperson model in models)
+            {
+                if (Save(model))
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
     }
 }
